Column headers behave differently depending on which method supplies them. When the language resources have no text for a header, the normal column list shows the configured name, but the reporting list and the single-column localizing call leave the header null. Localizing the same column twice can therefore wipe its header.

Every path should follow one rule: the translation if there is one, otherwise the text already configured or present, otherwise the column key. A column with no name to look up should follow the same rule instead of raising an error. Headers that translate today must stay as they are.

There are four places where a column gets its header from the language resources, and each has its own idea of what to do when the resources hold nothing for the name. ListColumns checks the result and falls back to the configured name. ListReportingColumns stores whatever GetString returns. LocalizeDisplayName overwrites DisplayName with the lookup of its own value. LocalizeDisplayNames goes through GetLocalizingFunc, which keeps the existing DisplayName when nothing is found. So a missing translation has two harmless outcomes and two that produce a null header.

The null comes from ResourceManager.GetString, which returns null for an unknown name rather than throwing or echoing the name back. That makes a missing resource silent: whoever shows the reporting list gets a column without a title, and nothing points to the resource entry that is absent. The raw configured name is a poor header, but it is readable and tells a maintainer what to add.

Take a reporting column whose attributes carry the DisplayName "PagesHeader", with no such entry in the resources. At present GetString("PagesHeader") gives null and that null goes straight into jobColumn.DisplayName. The same situation in ListColumns, with col.Name equal to "PagesHeader", ends up as "PagesHeader" because of the IsNullOrEmpty check. With the new code both set DisplayName to "PagesHeader" first and only replace it when a non-empty translation exists, so both finish with "PagesHeader".

LocalizeDisplayName is the worse case, because it destroys text that was good. Suppose a column holds "OwnerHeader" and the resources translate that to "Owner". The first call gives "Owner". A second call looks up "Owner", and if there is no entry by that name, the header becomes null. Under the new rule the second lookup finds nothing and the column keeps "Owner". If a translated text happens to be a resource name itself, a second call still translates it again; the method has no marker to tell a name from a finished text, and I do not want to invent one here.

The fix could be two more IsNullOrEmpty checks, one beside each lookup that lacks one. I decide against that because the differing behaviour exists precisely since each method carries its own copy of the decision. The next method that lists columns would copy one of the four variants, perhaps the wrong one. One small private class that owns the rule, ColumnHeaderLocalizer, removes the choice from the callers.

GetLocalizingFunc is the obvious thing to extend, since it already leaves the DisplayName alone when nothing is found. It is tied to column.Name as the lookup key, though, while the other three paths look up a configured name or the current DisplayName. Passing the resource name in as an argument covers all four. Once that is done the lambda factory has no purpose, and as a private method used only by LocalizeDisplayNames it can give way to the new class.

Localize takes the column and the resource name. A non-empty translation wins. Otherwise the DisplayName already on the column stays, and if that is null or empty the ColumnKey is used. The two list methods therefore put the configured name on the column before calling it, which makes the configured name the middle step of the rule without a special case. Returning the same instance lets LocalizeDisplayNames keep its Select and ToList shape.

The key as a last resort matters for columns whose configured name is itself empty. Today ListColumns looks up an empty string, presumably finds nothing, and then assigns the same empty string as the fallback, so the check there does not actually guarantee a visible header. ColumnKey is already filled in by both list methods before the header is set, so it is available at that point. For a column with the key "Pages" and an empty configured name, the header is an empty string now and "Pages" afterwards. If a column handed in for localizing has no ColumnKey either, I leave its DisplayName exactly as it was, because there is nothing better to put there.

A null name needs thought as well, because GetString throws an ArgumentNullException for it. In LocalizeDisplayNames that means one column without a Name stops the whole list, even if its DisplayName is perfectly usable. The new class treats a null name as having no translation and moves on to the next step of the rule. This is a visible change from an exception to a result, in the list methods as well as the localizing ones, and it belongs to the task because a column with nothing to look up is just another form of missing translation. A null column still fails, since LocalizeDisplayName reads toUpdate.DisplayName first.

The difference in lookup key between the two localizing methods stays. LocalizeDisplayName treats the current DisplayName as the resource name and LocalizeDisplayNames uses column.Name. Making them agree would change which entry is found for columns that localize correctly today, and callers probably rely on the one they chose. Only what happens after a failed lookup becomes common.

Each method currently builds its own ResourceManager from the same base name and assembly. With a single class consuming it, one private factory, CreateHeaderLocalizer, can do that construction, and the base name then appears once instead of four times. I still create a fresh manager for each public call, as now. Keeping one in a static field is a separate decision about lifetime and culture switching, and the header rule does not need it.

Nothing about the public surface moves. The four public methods keep their names, parameters and return types. LocalizeDisplayNames still changes the columns in place and returns a new list holding the same instances in the same order, and passing it a null list still fails inside Select as it does today. Any header that has a non-empty translation comes out identical on every path, because that branch assigns precisely what GetString returns.

Two comments stop being true and have to go: the one in ListReportingColumns saying there is no fallback, and the one in LocalizeDisplayName saying that an unmatched name becomes null. The rule itself is better documented once, on Localize, with short remarks at the call sites about what each of them passes. One thing I should still check is whether some consumer of the reporting list tests DisplayName for null in order to hide a column; that seems unlikely, but it would be affected.

Tests should pin the rule rather than the class. For LocalizeDisplayName: a known name gives its translation, an unknown text survives, and a second call does not clear the header. For LocalizeDisplayNames: a column with a null Name and the DisplayName "Owner" keeps "Owner" while its neighbours are still translated, and a column with an empty DisplayName and the ColumnKey "Pages" gets "Pages". For ListReportingColumns, a useful check is that no returned column has an empty DisplayName, which covers every attribute whose resource entry is missing now or goes missing later.

@@ -42,7 +42,7 @@
         public List<JobColumn> ListColumns()
         {
             var cols = new List<JobColumn>();
-            ResourceManager resMan = new ResourceManager("BrareTra.Resources.LanguageResources.LanguageResources", typeof(ResMgr).Assembly);
+            var headers = CreateHeaderLocalizer();
             JobQueryBuilderSettings jobQueryBuilderSettings = new JobQueryBuilderSettings();
 
             Func<Column, JobColumn> getJobColumnFromColumn = col =>
@@ -55,14 +55,9 @@
                 jobColumn.ColumnKey = col.Key;
                 jobColumn.DataSortExpression = col.Path;
                 jobColumn.EntityFieldName = col.Path;
-                // GetString returns null for a missing resource name; the check below then falls
-                // back to the raw configured name.
-                jobColumn.DisplayName = resMan.GetString(col.Name);
-
-                if (String.IsNullOrEmpty(jobColumn.DisplayName))
-                {
-                    jobColumn.DisplayName = col.Name;
-                }
+                // The raw configured name stays as the header when it has no translation.
+                jobColumn.DisplayName = col.Name;
+                headers.Localize(jobColumn, col.Name);
 
                 return jobColumn;
             };
@@ -149,7 +144,7 @@
             // property are skipped by the null filter below.
             Array columns = typeof(Col).GetFields((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static));
 
-            ResourceManager resMan = new ResourceManager("BrareTra.Resources.LanguageResources.LanguageResources", typeof(ResMgr).Assembly);
+            var headers = CreateHeaderLocalizer();
             
             Func<System.Reflection.FieldInfo, JobColumn> getJobColumn = col =>
             {
@@ -166,9 +161,9 @@
 
                 jobColumn.ColumnKey = jobColumn.Key;
                 jobColumn.DataSortExpression = jobColumnsAttrs.PropertyName;
-                // Unlike ListColumns, there is no fallback here, so DisplayName is null when the
-                // resource name is missing.
-                jobColumn.DisplayName = resMan.GetString(jobColumnsAttrs.DisplayName);
+                // As in ListColumns, the raw name stays as the header when it has no translation.
+                jobColumn.DisplayName = jobColumnsAttrs.DisplayName;
+                headers.Localize(jobColumn, jobColumnsAttrs.DisplayName);
                 jobColumn.EntityFieldName = jobColumnsAttrs.PropertyName;
                 jobColumn.Width = jobColumnsAttrs.Width;
                 jobColumn.Deprecated = jobColumnsAttrs.Deprecated;
@@ -191,20 +186,28 @@
 
         public void LocalizeDisplayName(JobColumn toUpdate)
         {
-            var rm = new ResourceManager("BrareTra.Resources.LanguageResources.LanguageResources", typeof(ResMgr).Assembly);
-
-            // Overwrites DisplayName with its own lookup result, so an unmatched name becomes
-            // null, and a second call looks up the already localized text.
-            toUpdate.DisplayName = rm.GetString(toUpdate.DisplayName);
+            // The current DisplayName serves as the resource name. Text without a translation is
+            // kept, so a header that is already localized normally survives a second call.
+            CreateHeaderLocalizer().Localize(toUpdate, toUpdate.DisplayName);
         }
 
         public List<JobColumn> LocalizeDisplayNames(List<JobColumn> toUpdate)
         {
+            var headers = CreateHeaderLocalizer();
+
+            // Looks up by Name rather than DisplayName. The columns are changed in place, so the
+            // returned list holds the same instances as the input.
+            return toUpdate.Select(column => headers.Localize(column, column.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the localizer that reads column headers from the language resources
+        /// </summary>
+        private static ColumnHeaderLocalizer CreateHeaderLocalizer()
+        {
             ResourceManager resMan = new ResourceManager("BrareTra.Resources.LanguageResources.LanguageResources", typeof(ResMgr).Assembly);
 
-            // The columns are changed in place, so the returned list holds the same instances as
-            // the input.
-            return toUpdate.Select(GetLocalizingFunc(resMan)).ToList();
+            return new ColumnHeaderLocalizer(resMan);
         }
 
         protected CustomField GetCustomField(int fieldId)
@@ -230,29 +233,47 @@
             return custIds;
         }
 
-        #region Lamdas
-
-        /// <summary>
-        /// Lambda function used in localizing displayname attribute for column
-        /// </summary>
-        private Func<JobColumn, JobColumn> GetLocalizingFunc(ResourceManager resMan)
-        {
-            return column =>
-            {
-                // Looks up by Name rather than DisplayName; a missing or empty resource leaves the
-                // existing DisplayName unchanged.
-                object nameObj = resMan.GetString(column.Name);
-
-                if (nameObj != null)
+        #region Column headers
+
+        /// <summary>
+        /// Puts the header text on job columns, so that every method of this service treats a
+        /// missing translation in the same way
+        /// </summary>
+        private class ColumnHeaderLocalizer
+        {
+            private readonly ResourceManager _resources;
+
+            public ColumnHeaderLocalizer(ResourceManager resources)
+            {
+                _resources = resources;
+            }
+
+            /// <summary>
+            /// Sets DisplayName to the translation of the resource name. Without a translation the
+            /// column keeps its DisplayName, or gets its ColumnKey if the DisplayName is empty.
+            /// </summary>
+            /// <returns>The same column instance.</returns>
+            public JobColumn Localize(JobColumn column, string resourceName)
+            {
+                var translation = GetTranslation(resourceName);
+
+                if (!String.IsNullOrEmpty(translation))
                 {
-                    if (!String.IsNullOrEmpty((string)nameObj))
-                    {
-                        column.DisplayName = (string)nameObj;
-                    }
+                    column.DisplayName = translation;
                 }
+                else if (String.IsNullOrEmpty(column.DisplayName) && !String.IsNullOrEmpty(column.ColumnKey))
+                {
+                    column.DisplayName = column.ColumnKey;
+                }
 
                 return column;
-            };
+            }
+
+            private string GetTranslation(string resourceName)
+            {
+                // GetString throws on a null name; a column without a name has no translation.
+                return resourceName == null ? null : _resources.GetString(resourceName);
+            }
         }
 
         #endregion
